The drop_or_ragdoll command accepts arguments but ignores them, so every knockdown runs on the same fixed two-second figure, on foot or in an air vehicle. Let the first argument give the length in seconds, decimals included, written with a point. It should apply to both the ragdoll and the loss of control. Hold requests between half a second and ten seconds, so nobody stays locked out of an aircraft for long. With no argument, or one that is not a positive number, the command must still run and behave exactly as it does today.

Execute receives the command's arguments and never looks at them. It sets IsActive and calls ActivateDropOrRagdollTimer without passing anything on, while IsValidCommandArgs answers true to whatever it is given. Someone who types a number after the command therefore gets no error and no effect, which is the awkward part: the input is welcomed and then dropped.

The length itself sits in two unrelated places. On foot it is the pair 600 and 2000 in the SET_PED_TO_RAGDOLL call, which I read as the lower and upper ragdoll time in milliseconds. In an air vehicle it is the 2f given to durationInSec on the timer. The upper ragdoll figure and the timer agree on two seconds, so a single duration in seconds describes both, and the default can be one constant that reproduces each of them.

I read the duration once, in Execute, and hand it down as a parameter. The alternative is a field that the activation method picks up later, in the way InputUnlocker takes its TargetVehicle according to the header. A field would outlive the run and could carry one run's length into the next. A parameter cannot, and the timer only needs the value at the moment its data is built.

Validation is the next choice. IsValidCommandArgs could start refusing text that is not a number, and that would give clearer feedback on a typo. It would also stop commands that run today, for instance one fired with some stray word behind it. I keep the method answering true and let unusable input fall back to two seconds. The cost is that a mistyped number is silently treated as the default, so a comment there says this is deliberate.

The argument sequence may also be null. The present code tolerates that simply because it never touches args, and starting an event with null in place of arguments is probably normal practice in this program. The reader therefore uses a null-conditional call to take the first element, and both a null sequence and an empty one end up as a null string, which float.TryParse rejects without throwing.

Parsing uses the invariant culture, because a console command should mean the same on every machine. With the system culture, "2.5" could be refused or misread where the comma is the decimal mark. NumberStyles.Float leaves out thousands separators, so "2,5" is not quietly taken for twenty-five; it fails to parse and yields the default. That is the milder mistake, and the point as decimal mark is part of what is asked for.

A successful parse can still produce a useless value. Zero and negative numbers make no sense as a length, and "NaN" is text that the parser accepts. I test for not greater than zero instead of less than or equal to zero, since every ordered comparison with NaN is false and the negated form catches it together with the others. All of these go to the default. Positive values outside the limits are pulled to the nearest limit, because there the intent is clear and only the amount is out of range.

The upper limit is more than tidiness. In an air vehicle the code sets CanControlCharacter to false and gives it back in the timer's finishAction, so an unchecked "600" would leave the player helpless for ten minutes unless something ended the run earlier. Ten seconds is long enough to be a clearly harsher knockdown and short enough to recover from at altitude. The lower limit of half a second keeps a tiny value from being a run that nobody notices.

For the ragdoll, changing only the upper time would make longer requests unreliable: with 600 still as the lower time, a request for five seconds could probably end almost as early as it can now. I scale both and keep the present proportion, three tenths. Working in whole milliseconds, the default gives 2000 and then 2000 * 3 / 10, which is exactly 600, so a run without arguments passes the same numbers to the native call as before. The remaining arguments of that call stay as they are.

Take "5" as an example. Under the present lines it gives a ragdoll call with 600 and 2000 on foot and a 2f timer in an aircraft. Under the new ones it gives 1500 and 5000, or a timer of five seconds. With "60" the present result is again 600 and 2000 or 2f, while the new one is held at ten seconds, so 3000 and 10000 on foot. With "abc", or with nothing, old and new agree on every number.

Some comments would turn false and need to move along. The header promises two seconds, the note above the control lock says control returns two seconds later, and the note before the kill speaks of a two-second window. The order in that last place does not change: ForceEnd still runs before the player is killed, whatever length the run was given. One thing still has to be checked, namely that the console hands over only what follows the command name. If the name itself came first, it would fail to parse and the number behind it would go unused.

A test should pin down the reading of the argument first: null, empty, "abc", "0", "-3" and "NaN" all give 2, "2.5" gives 2.5, "0.1" gives 0.5 and "60" gives 10, with one run under a culture that uses a decimal comma. The second thing worth fixing in place is the default pair of 600 and 2000, since that is what keeps existing uses of the command unchanged. The length of the control lock is best confirmed in the game, once without an argument and once with a longer one.

@@ -1,7 +1,9 @@
 /*
  * Runs a short knockdown on the player: on foot the character is ragdolled at once and the event
- * ends, while inside an air vehicle character control is taken away for two seconds by a scheduled
- * timer. During that window an update handler watches the vehicle and kills the player if it is
+ * ends, while inside an air vehicle character control is taken away by a scheduled timer. Both last
+ * two seconds unless the first command argument gives another length in seconds, which is held
+ * between half a second and ten seconds. While control is away an update handler watches the
+ * vehicle and kills the player if it is
  * destroyed with them still inside. When the Enter control is disabled, the InputUnlocker event is
  * started, with its static TargetVehicle assigned first because InputUnlocker reads that field
  * rather than taking arguments. IsActive gates the update handler between runs.
@@ -9,6 +11,8 @@
 using EventsIO.Interfaces;
 using ModHelper.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace InteractiveGTA5.Events
 {
@@ -20,25 +24,70 @@
         public string Id => "drop_or_ragdoll";
         public bool IsActive { get; private set; } = false;
 
+        // Length of a run when the command gives no usable duration.
+        private const float DEFAULT_DURATION_IN_SEC = 2f;
+
+        // A requested duration is held inside these limits. The upper one matters most, because
+        // the player of an air vehicle has no control until the time is up.
+        private const float MIN_DURATION_IN_SEC = 0.5f;
+        private const float MAX_DURATION_IN_SEC = 10f;
+
         public bool Execute(IEnumerable<string> args)
         {
             IsActive = true;
             // IsActive is set before activation because the helper clears it again on every path
             // that does not start a timer.
-            ActivateDropOrRagdollTimer();
+            ActivateDropOrRagdollTimer(ReadDurationInSec(args));
 
             return true;
         }
 
+        // Every input is accepted on purpose: an unusable duration falls back to the default
+        // instead of stopping the command.
         public bool IsValidCommandArgs(IEnumerable<string> args) => true;
 
-        private void ActivateDropOrRagdollTimer()
+        /// <summary>
+        /// Reads the length of the run from the first argument, in seconds with a decimal point
+        /// </summary>
+        private static float ReadDurationInSec(IEnumerable<string> args)
+        {
+            // args can be null when the event is started without arguments.
+            var text = args?.FirstOrDefault();
+
+            float duration;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
+                return DEFAULT_DURATION_IN_SEC;
+
+            // The negated comparison also catches NaN, which parses successfully.
+            if (!(duration > 0f))
+                return DEFAULT_DURATION_IN_SEC;
+
+            if (duration < MIN_DURATION_IN_SEC)
+                return MIN_DURATION_IN_SEC;
+
+            if (duration > MAX_DURATION_IN_SEC)
+                return MAX_DURATION_IN_SEC;
+
+            return duration;
+        }
+
+        private static void RagdollOnFoot(GTA.Ped ped, float durationInSec)
+        {
+            // The lower time is three tenths of the upper one, so a longer run also keeps the
+            // player down for longer at least. The default gives 600 and 2000.
+            var maxTimeInMs = (int)(durationInSec * 1000f);
+            var minTimeInMs = maxTimeInMs * 3 / 10;
+
+            GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_TO_RAGDOLL, ped.Handle, minTimeInMs, maxTimeInMs, 0, true, false, false);
+        }
+
+        private void ActivateDropOrRagdollTimer(float durationInSec)
         {
             var ped = GTA.Game.Player.Character;
 
             if (!ped.IsInVehicle())
             {
-                GTA.Native.Function.Call(GTA.Native.Hash.SET_PED_TO_RAGDOLL, ped.Handle, 600, 2000, 0, true, false, false);
+                RagdollOnFoot(ped, durationInSec);
                 // The ragdoll is a one-shot native call, so nothing stays pending and the event
                 // ends here.
                 IsActive = false;
@@ -55,7 +104,7 @@
 
             HelperServices.inst.eventEmitter.ReplaceOrAddOnUpdateHandler(Id, OnUpdate);
 
-            // Control is given back only in the timer's finishAction below, two seconds later.
+            // Control is given back only in the timer's finishAction below, after durationInSec.
             GTA.Game.Player.CanControlCharacter = false;
 
             if (!GTA.Game.IsControlEnabled(GTA.Control.Enter))
@@ -70,7 +119,7 @@
             var timer = new ModHelper.TimerTaskData
             {
                 id = Id,
-                durationInSec = 2f,
+                durationInSec = durationInSec,
                 finishAction = () =>
                 {
                     IsActive = false;
@@ -94,7 +143,7 @@
 
             if (vehicle.IsDead && player.IsInVehicle(vehicle) && HelperVehicles.IsAirsVehicle(vehicle))
             {
-                // The timer is finished before the kill, so the two-second window closes in the
+                // The timer is finished before the kill, so the control lock closes in the
                 // same frame the destroyed vehicle is detected.
                 ForceEnd();
                 player.Kill();
